Clearing a browser database is not all-or-nothing today. Every DELETE runs as its own commit and its result is thrown away, so only the closing VACUUM decides success. A file that locks up part way through can keep visits gone while their urls stay stale. A DELETE that fails on a lock, a full disk or a read-only file is reported as success if VACUUM later succeeds. Clearing one file should either apply every applicable statement or change nothing and count as failed. Tables that an older Chrome lacks must still be skipped quietly.

Both clearing paths, ClearAutofill and the private Delete behind ClearSince, follow the same recipe. They check that the file exists, record its size, open it without create and run each statement through Exec without looking at the result. Then they run VACUUM and increment failed only when VACUUM returns nonzero. The header comment states the rule: a DELETE on a table this Chrome version lacks fails alone, and a failed VACUUM means locked or read-only. The code treats those two cases as the only ones that matter, and it has no transaction.

With no transaction, SQLite autocommits each statement, and that has two consequences. First, the HistorySince sequence is carefully ordered: visits first, then the NOT IN cleanups, then urls deleted or recounted, then keyword terms. The comment in ClearSince warns that reordering leaves orphan rows, but a failure in the middle of the sequence has exactly the same effect as reordering. If the visits DELETE commits and a later statement hits SQLITE_BUSY or SQLITE_FULL, the file is left with visits removed and urls still carrying the old visit_count and last_visit_time. Second, every statement's result code is discarded. A DELETE can fail for a reason that has nothing to do with schema, such as a lock held by another process, a full disk or an I/O error. If VACUUM then happens to succeed, failed stays unchanged and the caller counts the profile as cleaned while the rows are still there.

The fix I want is to run each file's statements as one transaction and to stop treating every statement error the same way. sqlite3_exec returns primary result codes. A statement naming a table or column that does not exist fails at prepare time with SQLITE_ERROR, which is 1. Locking gives 5 or 6, a read-only file gives 8, I/O gives 10, corruption 11 and a full disk 13. That split is exactly the line the header comment draws in words. A code of 1 is the "this Chrome version lacks it" case, and the statement is skipped as before. Any other nonzero code is a real failure: the whole set rolls back and failed goes up.

I open the transaction with BEGIN IMMEDIATE rather than a plain BEGIN. A deferred BEGIN takes no lock until the first write, so a file held by a running browser would make the first DELETE return BUSY, and I would have to roll back something that never started. IMMEDIATE takes the RESERVED lock at once. A file another writer holds fails right there with nothing changed, and once the lock is held no other writer can get in between my statements. The COMMIT can still return BUSY if readers hold shared locks in rollback-journal mode. In that case the transaction stays open, so I issue ROLLBACK and report failure. ROLLBACK after an error that already aborted the transaction just returns "no transaction is active", which I ignore.

A statement that fails with SQLITE_ERROR inside a transaction rolls back only that statement and leaves the transaction open. Skipping it and continuing is therefore safe, and the other statements still commit together. This matches the old behaviour for the missing-table case.

VACUUM cannot run inside a transaction, so it stays where it is, after the COMMIT, and a failed VACUUM still counts as failed. That still matters after a good commit. Without the rewrite the deleted rows sit in free pages and the file does not shrink, which is not what a cleaner promises. When the transaction fails, I skip VACUUM altogether and return 0 freed bytes, because nothing changed.

To get the result codes I need a private Run that returns sqlite3_exec's rc. Run keeps the existing rule that the error text is released with sqlite3_free. The public Exec becomes a thin wrapper comparing Run's result to Ok. It must keep its signature and meaning, because the tests use it for BEGIN EXCLUSIVE and ROLLBACK on their own connection and assert on its bool. Two named constants, Ok and SqlError, sit beside OpenReadWrite and OpenCreate so the comparison reads as intent rather than magic numbers.

ClearAutofill and Delete already duplicate the open, size, vacuum and size sequence. Adding the transaction to both copies would double the new logic. So the shared work moves into one private Rewrite that takes finished SQL strings, and a private Apply holds the transaction. ClearAutofill builds "DELETE FROM " plus each AutofillTables name. Delete formats each template with the Chrome and Unix times exactly as before, calling string.Format with the same two arguments. Both then hand off to Rewrite. The public signatures of ClearAutofill, ClearSince, Exec, Open, Close and Scalar stay as they are.

I considered telling missing tables apart by asking sqlite_master before each DELETE. That would mean parsing table names out of the statements, including the ones inside NOT IN subqueries. A cleanup like the one on visit_source fails if visits is absent even though visit_source exists. The result code already captures every one of those cases with no parsing, so I prefer it. Matching on the error message text would work too, but it is more fragile than the numeric code.

Take the case where the browser holds Web Data with an exclusive lock, which is what the rule tests simulate with BEGIN EXCLUSIVE on a second connection. Today every DELETE returns 5 and is ignored, VACUUM returns 5, failed becomes 1, and the freed bytes are Math.Max(0, before - after), which is 0. With the change, BEGIN IMMEDIATE returns 5, Apply returns false, failed becomes 1 and Rewrite returns 0. The outcome is identical, and the value the test later reads back is untouched in both cases.

Now take Web Data from a Chrome without contact_info and contact_info_type_tokens. Today those two DELETEs fail alone and the other five run. With the change they return 1, are skipped, and the other five commit as one. The visible result is the same. The difference shows only when something goes wrong. Say the visits DELETE commits and the url recount then returns SQLITE_FULL. Today the visits are gone, urls are stale, and failed is unchanged if VACUUM goes through. With the change the whole set rolls back, History keeps its old rows and failed goes up by one. That is the caller-visible difference: a real statement failure now counts.

A read-only file opens successfully, because SQLite falls back to read-only on a write-protected file when asked for READWRITE. BEGIN IMMEDIATE or the first DELETE then returns 8, the set rolls back and failed goes up, as it did before through VACUUM. A missing file still returns 0 without touching failed, and a file that will not open still counts once. The check order in Rewrite is the same as in the old bodies.

Several comments become false and need mending. The header's account of failures changes. The ClearAutofill comment saying DELETE results are ignored and only VACUUM decides failure goes away. The ClearSince comment on ordering gains a sentence that the set commits as one.

A test should pin down four things. A profile whose table a lock blocks mid-run keeps all of its rows and increments failed. A missing table still lets the remaining statements take effect without incrementing failed. The autofill row survives while another connection holds an exclusive lock, as the tests already require. Clearing a normal unlocked file still removes the targeted rows and reports freed bytes of at least 0.

@@ -7,15 +7,22 @@
 {
     // Clears browser profile databases by plain SQLite file access.
     // Uses winsqlite3, the SQLite library that ships with Windows, for bare
-    // SQL execution. DELETE followed by VACUUM rewrites the file.
-    // A DELETE on a table this Chrome version lacks fails alone; a failed
-    // VACUUM means the file is locked or read-only, and counts as failed.
+    // SQL execution. The DELETEs for one file run as a single transaction,
+    // then VACUUM rewrites the file.
+    // A DELETE on a table or column this Chrome version lacks fails alone and
+    // is skipped. Any other failure (locked, read-only, full, corrupt) rolls
+    // the whole set back and counts as failed, as does a failed VACUUM.
 
     public static class Sqlite
     {
         const int OpenReadWrite = 0x02;
         const int OpenCreate = 0x04;
 
+        // sqlite3_exec result codes. SQLITE_ERROR is what a statement naming a missing
+        // table or column returns; locking and I/O trouble have codes of their own.
+        const int Ok = 0;
+        const int SqlError = 1;
+
         [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.StdCall)]
         static extern int sqlite3_open_v2(byte[] filename, out IntPtr db, int flags, IntPtr vfs);
 
@@ -35,6 +42,14 @@
                                          "contact_info_type_tokens", "addresses", "address_type_tokens" };
 
         public static long ClearAutofill(string path, ref int failed)
+        {
+            string[] statements = new string[AutofillTables.Length];
+            for (int i = 0; i < AutofillTables.Length; i++) statements[i] = "DELETE FROM " + AutofillTables[i];
+            return Rewrite(path, statements, ref failed);
+        }
+
+        // Applies the statements to one file and VACUUMs it.
+        static long Rewrite(string path, string[] statements, ref int failed)
         {
             // A missing file is not an error: it returns 0 and leaves failed unchanged.
             if (!File.Exists(path)) return 0;
@@ -43,13 +58,34 @@
             if (db == IntPtr.Zero) { failed++; return 0; }
             try
             {
-                // DELETE results are ignored, so only VACUUM decides failure.
-                foreach (string table in AutofillTables) Exec(db, "DELETE FROM " + table);
+                // Nothing changed when the transaction fails, so there is nothing to VACUUM.
+                if (!Apply(db, statements)) { failed++; return 0; }
+                // VACUUM cannot run inside a transaction, so it follows the COMMIT. Without it the
+                // deleted rows linger in free pages, so a failure still counts.
                 if (!Exec(db, "VACUUM")) failed++;
             }
             finally { sqlite3_close(db); }
             // The result is the bytes freed, clamped to 0 if the file grew.
             return Math.Max(0, before - new FileInfo(path).Length);
+        }
+
+        // All statements commit together or not at all. BEGIN IMMEDIATE takes the write lock
+        // up front, so a file held by a running browser fails here before anything changes.
+        // A statement failing with SQLITE_ERROR names a table or column this Chrome version
+        // lacks; only that statement is undone and the rest carry on. Any other error rolls
+        // the whole set back.
+        static bool Apply(IntPtr db, string[] statements)
+        {
+            if (Run(db, "BEGIN IMMEDIATE") != Ok) return false;
+            foreach (string sql in statements)
+            {
+                int rc = Run(db, sql);
+                if (rc != Ok && rc != SqlError) { Run(db, "ROLLBACK"); return false; }
+            }
+            if (Run(db, "COMMIT") == Ok) return true;
+            // A COMMIT that fails with BUSY leaves the transaction open.
+            Run(db, "ROLLBACK");
+            return false;
         }
 
         // Chrome/Edge store visit_time as microseconds since 1601-01-01 UTC;
@@ -116,7 +152,8 @@
                     // HistorySince runs in array order. Visits go first so the NOT IN cleanups see
                     // only surviving visits. Urls are then deleted or recounted from what remains,
                     // and keyword terms follow once urls are settled. Reordering leaves orphan
-                    // rows behind.
+                    // rows behind. The set commits as one, so a file that fails part way keeps
+                    // its old rows rather than a half-cleaned mix.
                     freed += Delete(Path.Combine(profileDir, "History"), HistorySince, c, u, ref failed);
                     freed += Delete(Path.Combine(profileDir, "Shortcuts"), ShortcutsSince, c, u, ref failed);
                     foreach (string f in new[] { "Visited Links", "Top Sites", "Top Sites-journal" })
@@ -138,18 +175,10 @@
 
         static long Delete(string path, string[] statements, long chromeTime, long unixTime, ref int failed)
         {
-            if (!File.Exists(path)) return 0;
-            long before = new FileInfo(path).Length;
-            IntPtr db = Open(path, false);
-            if (db == IntPtr.Zero) { failed++; return 0; }
-            try
-            {
-                foreach (string sql in statements)
-                    Exec(db, string.Format(sql, chromeTime, unixTime));
-                if (!Exec(db, "VACUUM")) failed++;
-            }
-            finally { sqlite3_close(db); }
-            return Math.Max(0, before - new FileInfo(path).Length);
+            string[] sql = new string[statements.Length];
+            for (int i = 0; i < statements.Length; i++)
+                sql[i] = string.Format(statements[i], chromeTime, unixTime);
+            return Rewrite(path, sql, ref failed);
         }
 
         public static IntPtr Open(string path, bool create)
@@ -171,11 +200,18 @@
 
         public static bool Exec(IntPtr db, string sql)
         {
+            return Run(db, sql) == Ok;
+        }
+
+        // Runs sql and returns SQLite's result code, so callers can tell a missing table from a
+        // lock or I/O failure.
+        static int Run(IntPtr db, string sql)
+        {
             IntPtr error;
             int rc = sqlite3_exec(db, Utf8(sql), null, IntPtr.Zero, out error);
             // The error text is allocated by SQLite and must be released with sqlite3_free.
             if (error != IntPtr.Zero) sqlite3_free(error);
-            return rc == 0;
+            return rc;
         }
 
         // Read a single TEXT cell.
